The attack, defence and support grade texts of a rune set group drop unused slots without a trace. A row with grades 3, 0, 5 in the attack slots reads "3, 5", exactly like one with 3, 5, 0, so a player cannot tell which slot needs which grade. Let whoever asks for one of these texts optionally supply a mark to stand in for each unused slot, so that every part keeps its three positions, even when all three are unused. Without a mark, all three texts must stay exactly as they are today.

The class comment says that zero marks an unused slot and that the three text methods list slots 1–3, 4–6 and 7–9. Each method starts from an empty string and appends a value only when the slot is not zero. The first slot of a part is appended bare, and the second and third each bring their own ", " with them.

That loses information. With 3, 0, 5 in the attack slots, the first test appends "3", the second fails and appends nothing, and the third appends ", 5", so the result is "3, 5". With 3, 5, 0 the second test appends ", 5" and the third adds nothing, which is again "3, 5". Two different requirements come out as one text, and nothing in the returned string lets a caller recover the position.

The cause is simply that an unused slot has no representation in the text. What I want is a way for the caller to give it one. I add an optional string parameter, _emptyMark, to RequireGrade_Attack, RequireGrade_Defence and RequireGrade_Support. When it is null, which is the default, an unused slot contributes nothing. When it is given, the unused slot contributes that text in its own place.

The mark belongs to the caller because this class is a table row and has no view on how a screen draws an empty slot. One label may want a dash, another a coloured tag. Hard-coding a dash here would also change the text for every existing caller, and that is not wanted. A boolean switch with a fixed dash would avoid that, but it would still put a display decision in the data class.

The smallest way to write this is an else branch after each of the nine tests. I decide against it because the rule would then be spelled out nine times, in three methods that differ only in which fields they read. Instead I put the rule into one private static helper, JoinSlots, which takes the mark and the slots of one part. Each public method becomes a single call that names its three fields, so the split into attack, defence and support stays easy to read.

The helper must reproduce the present text exactly when there is no mark, and there is one awkward case to respect. With 0, 4, 5 and no mark, the first test adds nothing and the second adds ", 4", so today's text is ", 4, 5" with a leading separator. A tidy join over the used values would turn that into "4, 5". It may look better, but it is a different result from the one callers get now, and the task asks for the texts to stay. So the helper decides on the separator by position, not by whether anything has been written already: every slot after the first brings ", " if it contributes at all.

With a mark, that same positional rule gives clean text without special handling. For 0, 4, 5 and "-" the first slot contributes "-", the second ", 4" and the third ", 5", which makes "-, 4, 5". For 3, 0, 5 and "-" the result is "3, -, 5", while 3, 5, 0 gives "3, 5, -". The two rows that read the same under the present lines are now distinct.

The case of a part with no used slots needs a decision. Today 0, 0, 0 gives an empty string, and it still does without a mark. With "-" I let it give "-, -, -". Returning an empty string there would be an exception to the rule, and a caller who supplies a mark is asking for three places every time. Someone who wants to hide an empty part can call without the mark and look at whether the text is empty.

Null is the only value that means no mark. An empty string counts as a mark, so 3, 0, 5 then gives "3, , 5". That is rarely useful, but it follows from what the caller passed, and treating it like null would add a second hidden rule. The zero test stays the same int conversion as before, so a negative value still counts as used and is printed.

For the value itself I keep the conditional ToString call that the first slot of each part already uses. The second and third slots are concatenated directly today, which most likely ends in the same ToString, so the printed number should be identical. I pass the NmIntImpl fields themselves to the helper and do not convert them to int first, so whatever formatting that type applies still decides the text.

Calls written with empty parentheses keep compiling and pick up the null default. The one source form that an optional parameter could upset is handing one of these methods over as a parameterless delegate, which seems unlikely for a text like this but still has to be checked. The other files I know of read the group id, the skill id and the text key of a row directly, and none of those fields is touched. The comments do need attention: the class summary and the one on RequireGrade_Attack should describe the mark, and the statement that three zeros give an empty text now holds only without one.

A test should pin both modes for each of the three methods. Without a mark: 3, 4, 5 gives "3, 4, 5", 3, 0, 5 gives "3, 5", 0, 4, 5 gives ", 4, 5" and three zeros give an empty string. With "-": 3, 0, 5 gives "3, -, 5", 0, 4, 5 gives "-, 4, 5" and three zeros give "-, -, -". Using different values in all nine slots would also catch a part that is wired to the wrong fields, which is the easiest slip to make here.

@@ -2,8 +2,9 @@
 /// Holds one rune set group table row, keyed by its group id, with nine slot values in which zero
 /// marks an unused slot. Every helper reads the same nine fields. RequireCount counts the used
 /// slots and RequireGrade takes the highest used value. The three RequireGrade_ text methods list
-/// slots 1–3, 4–6 and 7–9 as comma-separated text, and RequireGradeSlot reads one slot by
-/// zero-based index. None of them change state, so they can be called in any order.
+/// slots 1–3, 4–6 and 7–9 as comma-separated text and leave unused slots out unless the caller
+/// gives a mark for them. RequireGradeSlot reads one slot by zero-based index. None of them
+/// change state, so they can be called in any order.
 /// </summary>
 public class RuneSetGroup : IProperty<int> {
     public NmIntImpl RUNE_SET_GROUP_ID; // rune_set_group_id
@@ -82,45 +83,29 @@
 
     /// <summary>
     /// Joins the non-zero values of slots 1 to 3, putting ", " before each later slot; for 3, 4, 5
-    /// the text is "3, 4, 5", and with all three zero it is empty.
+    /// the text is "3, 4, 5", and with all three zero it is empty. When _emptyMark is given, each
+    /// unused slot shows that mark instead of being left out, so the text always has three places;
+    /// for 3, 0, 5 and the mark "-" it is "3, -, 5", and with all three zero it is "-, -, -".
     /// </summary>
-    public string RequireGrade_Attack() {
-        string _result = string.Empty;
-        if ((int) RUNE_SLOT_INDEX_1 != 0)
-            _result += RUNE_SLOT_INDEX_1?.ToString();
-        if ((int) RUNE_SLOT_INDEX_2 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_2;
-        if ((int)RUNE_SLOT_INDEX_3 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_3;
-        return _result;
+    /// <param name="_emptyMark">Text for an unused slot, or null to leave such slots out.</param>
+    public string RequireGrade_Attack(string _emptyMark = null) {
+        return JoinSlots(_emptyMark, RUNE_SLOT_INDEX_1, RUNE_SLOT_INDEX_2, RUNE_SLOT_INDEX_3);
     }
 
     /// <summary>
-    /// Same text rule as RequireGrade_Attack, applied to slots 4 to 6.
+    /// Same text rule as RequireGrade_Attack, with or without a mark, applied to slots 4 to 6.
     /// </summary>
-    public string RequireGrade_Defence() {
-        string _result = string.Empty;
-        if ((int) RUNE_SLOT_INDEX_4 != 0)
-            _result += RUNE_SLOT_INDEX_4?.ToString();
-        if ((int) RUNE_SLOT_INDEX_5 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_5;
-        if ((int)RUNE_SLOT_INDEX_6 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_6;
-        return _result;
+    /// <param name="_emptyMark">Text for an unused slot, or null to leave such slots out.</param>
+    public string RequireGrade_Defence(string _emptyMark = null) {
+        return JoinSlots(_emptyMark, RUNE_SLOT_INDEX_4, RUNE_SLOT_INDEX_5, RUNE_SLOT_INDEX_6);
     }
 
     /// <summary>
-    /// Same text rule, applied to slots 7 to 9.
+    /// Same text rule, with or without a mark, applied to slots 7 to 9.
     /// </summary>
-    public string RequireGrade_Support() {
-        string _result = string.Empty;
-        if ((int) RUNE_SLOT_INDEX_7 != 0)
-            _result += RUNE_SLOT_INDEX_7?.ToString();
-        if ((int) RUNE_SLOT_INDEX_8 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_8;
-        if ((int)RUNE_SLOT_INDEX_9 != 0)
-            _result += ", " + RUNE_SLOT_INDEX_9;
-        return _result;
+    /// <param name="_emptyMark">Text for an unused slot, or null to leave such slots out.</param>
+    public string RequireGrade_Support(string _emptyMark = null) {
+        return JoinSlots(_emptyMark, RUNE_SLOT_INDEX_7, RUNE_SLOT_INDEX_8, RUNE_SLOT_INDEX_9);
     }
 
     /// <summary>
@@ -143,4 +128,23 @@
         UnityEngine.Debug.LogError("_index 값이 잘못됬습니다. ::RequireGradeSlot(_index)");
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// Builds the text for the slots of one part. An unused slot adds _emptyMark in its place, or
+    /// nothing at all when the mark is null.
+    /// </summary>
+    private static string JoinSlots(string _emptyMark, params NmIntImpl[] _slots) {
+        string _result = string.Empty;
+        for (int i = 0; i < _slots.Length; i++) {
+            bool _used = (int) _slots[i] != 0;
+            if (!_used && _emptyMark == null)
+                continue;
+            // The separator depends on the position only, so without a mark the text still starts
+            // with ", " when the first slot is unused and a later one is used.
+            if (i > 0)
+                _result += ", ";
+            _result += _used ? _slots[i]?.ToString() : _emptyMark;
+        }
+        return _result;
+    }
 }
